An attach line keeps its points and segment lengths in step, but there is still no way to ask where on the line a given fraction of its length lies. `GetPosition` is private and always returns zero. Its wrap-around step also turns values above 1 negative. The normalized-length table it would need is declared but never filled. Callers need `GetPosition` to be public and to return the real point at fraction t of the total length, counted from the first point. A closed loop should wrap t around, with negative t walking backwards. An open line should stop at its ends.

The class already does the hard bookkeeping. `m_segmentLengths` holds one entry per edge in insertion order, plus the closing edge when the line is closed with three or more points. `m_totalLenght` is kept equal to their sum by `AddPoint`, `removePoint` and `ToogleOpenness`. What is missing is any use of that data. `GetPosition(float t)` is private, folds t around a little, and then returns `Vector3.zero` whatever the line looks like. `CalculateNormalizedLenghts` is an empty body, and `m_normalizedLengths` is declared but never assigned. The sampling feature was clearly intended and never finished, so finishing it is the natural next step.

The folding code in `GetPosition` has a bug of its own. For t greater than 1 it does `t -= Mathf.Ceil(t)`, so 1.5 becomes 1.5 - 2 = -0.5. That lands outside the 0..1 range the rest of the method would need. Subtracting `Mathf.Floor(t)` gives 0.5, which is the intended fractional part. The negative branch is sound: -0.25 is mirrored to 0.25 and then inverted to 0.75, which walks the loop backwards from the first point. I keep that shape and only swap Ceil for Floor.

For the lookup I fill `m_normalizedLengths` as a cumulative table with one more entry than there are segments. Entry 0 is 0, and entry i+1 is the running sum of the first i+1 segment lengths divided by `m_totalLenght`. I force the final entry to exactly 1 so that float drift in the incrementally maintained total cannot leave a sliver at the end of the line. When the total is zero or less, the array stays all zeros and the method returns early, so there is no division.

I rebuild the table eagerly at the end of every mutator rather than lazily behind a dirty flag. The three mutators already finish with the segment list in its final state. That is the one moment the list is known to be consistent, and a single call there is cheaper to reason about than a flag that every path has to remember to set. The constructor also calls the rebuild. That way `m_normalizedLengths` is never null, even on an empty line, and `GetPosition` never has to check for a missing table.

The call sites are simple. In `AddPoint` the rebuild goes right after `m_attachPoints.Add(ap)`. In `ToogleOpenness` it goes after the flag flips, which covers both `CloseLine` and `OpenLine`. In `removePoint` it goes after the block that re-adds the closing edge. The early return for an out-of-range index leaves everything untouched, so the table is still valid there and needs no call.

Segment i in the table runs from `m_attachPoints[i]` to `m_attachPoints[(i+1) % pointCount]`. For every ordinary edge that is simply the next point. For the closing edge, i equals pointCount-1, so the modulo yields point 0. This matches the layout the class documents for `m_segmentLengths`. No separate branch is needed for the closing edge.

The rewritten `GetPosition` handles the degenerate lines first. With no points it still returns `Vector3.zero`, exactly as it does today. With a single point, or with no length at all (for example two points on top of each other), it returns the first point's offset, which is the only sensible answer. For an open line, t is clamped to 0..1 before the existing folding code runs. Clamped values are never negative and never above 1, so that code leaves them alone. A closed loop goes through the folding instead.

I considered moving the folding into an explicit if/else on `m_closeLoop`. Clamping ahead of the existing block is smaller, and it leaves the loop's negative-t behaviour exactly as it was written.

Next, the method scans for the first segment whose end fraction is at least t. If float rounding ever lets t slip past every entry, it falls back to the last segment. It then interpolates linearly between that segment's two points. If a segment has zero length because two consecutive points coincide, its fractional span is zero. In that case the method returns the segment's start point rather than dividing by zero. The local parameter is clamped to 0..1 so that rounding cannot push the result past either end of the segment.

A worked example: take a closed square A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0). The segment lengths are 1, 1, 1, 1 with a total of 4, so the table is [0, 0.25, 0.5, 0.75, 1]. Today `GetPosition(0.375)` returns (0,0,0). With the new lines, 0.375 first fits segment 1, from B to C. The local parameter is (0.375 - 0.25) / 0.25 = 0.5, which gives (1,0.5,0). `GetPosition(1.5)` folds to 0.5 and ends segment 1 at C, giving (1,1,0); today the folding would have produced -0.5. `GetPosition(-0.25)` mirrors to 0.75, which ends segment 2 at D, giving (0,1,0). `GetPosition(1)` stays at 1, which ends the closing edge at A, so the loop joins up.

The same three points A, B, C as an open line have segments 1, 1 and the table [0, 0.5, 1]. `GetPosition(1.5)` clamps to 1 and yields C. It does not wrap back towards A, because an open line has no edge from C back to A to follow. `GetPosition(-0.3)` clamps to 0 and yields A.

There is an edge case in how closing works. A closed line with only two points has no closing edge, since the class adds that edge only from three points on. Sampling it therefore traverses the single edge A to B, and a wrapped t jumps from B back to A rather than sliding back along a return edge. That follows from the class's own rule, and I leave it as is.

`removePoint` still removes the last point whatever index is passed. The table simply follows whatever segments remain, so sampling stays consistent with the lengths after a removal. Changing which point is removed is a separate matter and is not part of this feature.

Making `GetPosition` public is the only visible change to the class surface. Nothing outside the class calls it today, because it was private, so no caller depends on the old zero result. The header comment and the field comment both gain two sentences describing the table and how sampling works, so the documentation does not go stale.

A test should pin down the values above: the square at 0.375, 1.5, -0.25 and 1, and the open line at 1.5 and -0.3. It should also cover a single-point line and two coincident points, which must return the first point without errors. Closing and then reopening a three-point line should change the result at t = 1 from A back to C.

@@ -4,6 +4,8 @@
  * ToogleOpenness each keep the lengths in step with the points. When the line is closed and has
  * three or more points, the last length entry is the closing edge from the last point back to the
  * first.
+ * GetPosition samples the line by a fraction of its total length, measured from the first point.
+ * A closed loop wraps the fraction around; an open line clamps it to its two ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private List<AttachPoint> m_attachPoints;
 	private float m_totalLenght;
 	private bool m_closeLoop;
+	/// <summary>
+	/// Cumulative fractions of m_totalLenght: entry 0 is 0 and entry i+1 is where segment i ends.
+	/// Rebuilt by CalculateNormalizedLenghts after every change to the segments.
+	/// </summary>
 	private float[] m_normalizedLengths;
 	/// <summary>
 	/// Entry i is the distance from point i to point i+1, in insertion order, plus the closing edge
@@ -28,6 +34,8 @@
 		
 		m_totalLenght = 0;
 		m_closeLoop = false;
+		
+		CalculateNormalizedLenghts();
 		
 		
 	}
@@ -93,6 +101,8 @@
 		}
 	
 		m_attachPoints.Add(ap);
+		
+		CalculateNormalizedLenghts();
 		
 	}
 	
@@ -139,6 +149,8 @@
 			m_totalLenght += lengthSegment;
 			m_segmentLengths.Add(lengthSegment);
 		}
+		
+		CalculateNormalizedLenghts();
 
 	}
 	
@@ -168,12 +180,31 @@
 
 		m_closeLoop = !m_closeLoop;
 		
-		
-	}
-
-	
-	private Vector3 GetPosition(float t)
-	{
+		CalculateNormalizedLenghts();
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Returns the point at fraction t of the total length, measured from the first point in
+	/// insertion order. A closed line wraps t around the loop, so negative values walk it
+	/// backwards; an open line clamps t to the range 0..1.
+	/// </summary>
+	public Vector3 GetPosition(float t)
+	{
+		int pointCount = m_attachPoints.Count;
+		
+		if(pointCount == 0)
+			return Vector3.zero;
+		
+		if(pointCount == 1 || m_totalLenght <= 0 || m_segmentLengths.Count == 0)
+			return m_attachPoints[0].m_offset;
+		
+		// An open line has no edge back to its start, so t stays inside 0..1 there.
+		if(!m_closeLoop)
+			t = Mathf.Clamp01(t);
+		
 		bool invert = false;
 		
 		if(t < 0) 
@@ -184,7 +215,7 @@
 		
 		if(t > 1)
 		{
-			t -= Mathf.Ceil(t);
+			t -= Mathf.Floor(t);
 		}
 		
 		if(invert)
@@ -193,11 +224,52 @@
 		}
 		
 		
-		return Vector3.zero;
-	}
-	
-	
-	
+		int segmentCount = m_segmentLengths.Count;
+		int segment = segmentCount - 1;
+		for(int i = 0; i < segmentCount; i++)
+		{
+			if(t <= m_normalizedLengths[i+1])
+			{
+				segment = i;
+				break;
+			}
+		}
+		
+		// Segment i ends at the next point; the closing edge wraps back to point 0.
+		Vector3 start = m_attachPoints[segment].m_offset;
+		Vector3 end = m_attachPoints[(segment+1) % pointCount].m_offset;
+		
+		float segmentSpan = m_normalizedLengths[segment+1] - m_normalizedLengths[segment];
+		if(segmentSpan <= 0)
+			return start;
+		
+		float localT = (t - m_normalizedLengths[segment]) / segmentSpan;
+		return Vector3.Lerp(start, end, Mathf.Clamp01(localT));
+	}
+	
+	
+	
+	/// <summary>
+	/// Rebuilds m_normalizedLengths from m_segmentLengths. Entry 0 is 0 and entry i+1 is the running
+	/// total up to the end of segment i divided by m_totalLenght, so the last entry is 1 whenever the
+	/// line has any length.
+	/// </summary>
 	private void CalculateNormalizedLenghts()
-	{}
+	{
+		int segmentCount = m_segmentLengths.Count;
+		m_normalizedLengths = new float[segmentCount + 1];
+		m_normalizedLengths[0] = 0;
+		
+		if(m_totalLenght <= 0)
+			return;
+		
+		float runningLength = 0;
+		for(int i = 0; i < segmentCount; i++)
+		{
+			runningLength += m_segmentLengths[i];
+			m_normalizedLengths[i+1] = runningLength / m_totalLenght;
+		}
+		
+		m_normalizedLengths[segmentCount] = 1;
+	}
 }
